The start/modify auction page works out its lot description and its "modify mode" checks inline in the constructor. The same scheme-description call is also written out again in the activation handler. The description is first set, then overwritten by a configured label. The same settings path is spelled out four times across two conditions. This makes the rule for which text wins, and when bidders are reset, hard to read and easy to get out of step between the two places that format the description. The behaviour should stay exactly as it is today. The logic should be stated once and read plainly.

Today the constructor sets the description label in two steps. First `lDescription.Text` gets `AppServerImp.Context.LotScheme.ToStringFormat(AppConvert.LOT_DESCRIPTION_FORMAT_SRV)`. After the Activated handler is wired, an `if` overwrites it with `DefaultLotLabel` when `AdmitModified` is on and the label is neither null nor empty. The very next condition reads `AppServerImp.PrimaryConfigParams.auctionIniParams.AdmitModified` again to decide whether to clear the grid selection and reset the bidders scheme. `UIThreadChangeLabels` repeats the scheme formatting expression word for word. So the formatting call is written twice, and the long settings path appears four times. A reader has to piece the label rule together from an assignment that is later undone.

The weakness is mostly readability and drift. If someone changes the description format in one place, the constructor and the activation handler can silently disagree. The "configured label wins" rule also lives as an overwrite rather than as a choice, so the first assignment's comment has to warn that it is about to be replaced.

I want three small private helpers, placed in the existing Private Methods region. The first is a static property that answers whether the page is in modify mode. The second is a static method that formats the lot scheme description. The third is a static method that returns the configured lot label when it applies, and null otherwise. The constructor then computes the scheme description, assigns `ConfiguredLotLabel() ?? schemeDescription` once, and uses `!IsModifyMode` in the bidders condition. `UIThreadChangeLabels` calls the shared formatter. The code also suggests a local variable for `auctionIniParams`. I avoid that because its type is not written anywhere in this class, and a helper keeps the label rule testable in one place instead of buried in the constructor.

I keep the scheme description computed unconditionally, before the label is chosen. The present code always calls `ToStringFormat` during construction, even when the label later replaces the result. I do not want to change whether that call happens, in case it has effects I cannot rule out. Inside the label helper I return early when modify mode is off, and only then read `DefaultLotLabel`. This mirrors the short-circuit of the original `&&`, so the label is still read only in modify mode.

One small observable difference remains. In the label case the label's text is now assigned once instead of twice. If anything listens to the label's TextChanged, it probably sees one change rather than two. The final text is the same, and I do not expect any handler on a descriptive label to rely on the intermediate value. Subclasses such as `StepAuctionStart67` and the buy and sell step pages cannot see private members, so adding private names does not collide with anything they declare. No public or protected member changes.

Some examples. With `AdmitModified` false, the text is the scheme description both before and after, because the helper returns null and `??` falls back. The bidders are reset because `!IsModifyMode` is true. With `AdmitModified` true, `DefaultLotLabel` "Lot A" and `AdminPass` null, the old code ends with "Lot A" after an overwrite. The new code assigns "Lot A" directly, and the bidders are kept in both versions since both halves of the condition are false. With `AdmitModified` true and `DefaultLotLabel` "", both versions show the scheme description, because `String.IsNullOrEmpty` rejects the empty label.

The comments need to follow the code. The note that the default description "is replaced just below" no longer fits a single assignment. It becomes a sentence saying the scheme description is built first and a configured label takes its place. The rule about when the label wins moves into the helper's summary. The comment in `UIThreadChangeLabels`, about replacing any DefaultLotLabel from the constructor, stays true because the handler still writes the scheme description unconditionally.

A test should pin the three label cases above: modify off, modify on with an empty label, and modify on with a non-empty label. It should also pin the two bidders-reset cases: modify on with no admin password keeps the bidders, and any other combination resets them. An activation after construction should still show the scheme description even when a configured label was applied.

@@ -71,18 +71,15 @@
       this.BiddersListGrid.AfterValidateCellValue += new DataGridContentChangingEventHandler(this.BiddersListGrid_AfterValidateCellValue);
       this.BiddersListGrid.CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler(this.BiddersListGrid_CellErrorTextNeeded); 
       this.toolTip1.SetToolTip(lDescription, AppServerImp.Context.LotScheme.ToolTipText);
-      // This default description is replaced just below when a configured lot label applies.
-      this.lDescription.Text = AppServerImp.Context.LotScheme.ToStringFormat(AppConvert.LOT_DESCRIPTION_FORMAT_SRV);
+      // The scheme description is always built; a configured lot label, when one applies,
+      // takes its place.
+      string schemeDescription = FormatLotDescription();
+      this.lDescription.Text = ConfiguredLotLabel() ?? schemeDescription;
       this.Activated += new EventHandler(this.UIThreadChangeLabels);
-      // The configured label wins only when AdmitModified is on and DefaultLotLabel is neither
-      // null nor empty.
-      if (AppServerImp.PrimaryConfigParams.auctionIniParams.AdmitModified &&
-        !String.IsNullOrEmpty(AppServerImp.PrimaryConfigParams.auctionIniParams.DefaultLotLabel))
-        this.lDescription.Text = AppServerImp.PrimaryConfigParams.auctionIniParams.DefaultLotLabel;
       // The selection is cleared and the bidders scheme reset unless the page is in modify mode
       // with no admin password set. So in modify mode without a password the existing bidders are
       // kept.
-      if (!AppServerImp.PrimaryConfigParams.auctionIniParams.AdmitModified ||
+      if (!IsModifyMode ||
         AppServerImp.Context.MainScheme.AdminPass != null)
       {
         this.BiddersListGrid.ClearSelection();
@@ -118,7 +115,7 @@
     {
       // Runs on every activation, so it picks up lot scheme changes made since construction. It
       // also replaces any DefaultLotLabel applied in the constructor.
-      this.lDescription.Text = AppServerImp.Context.LotScheme.ToStringFormat(AppConvert.LOT_DESCRIPTION_FORMAT_SRV);
+      this.lDescription.Text = FormatLotDescription();
     }
 
     #endregion
@@ -166,6 +163,37 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// True when the auction settings put this page in modify mode.
+		/// </summary>
+		private static bool IsModifyMode
+		{
+			get
+			{
+				return AppServerImp.PrimaryConfigParams.auctionIniParams.AdmitModified;
+			}
+		}
+
+		/// <summary>
+		/// The current lot scheme's description in the server description format.
+		/// </summary>
+		private static string FormatLotDescription()
+		{
+			return AppServerImp.Context.LotScheme.ToStringFormat(AppConvert.LOT_DESCRIPTION_FORMAT_SRV);
+		}
+
+		/// <summary>
+		/// The configured lot label, which wins only in modify mode and only when it is neither
+		/// null nor empty; otherwise null.
+		/// </summary>
+		private static string ConfiguredLotLabel()
+		{
+			if (!IsModifyMode)
+				return null;
+			string label = AppServerImp.PrimaryConfigParams.auctionIniParams.DefaultLotLabel;
+			return String.IsNullOrEmpty(label) ? null : label;
+		}
 
 		public void InvokeMethod(string text)
 		{
